After the file dialog closes, the "Место вставки" window shows only two radio buttons. The user has to decide where the files go without seeing which files, or how many, were picked. With multiselect on, that is easy to get wrong.

The window should list the chosen files by name with a count, then ask for the place. It should also honour the `StartLocation` setting callers already pass, putting the place choice to the right of the list or below it.

The returned file names and the place flag must stay exactly as they are.

The form works in two steps. When it is shown, `OnShown` runs `OpenDialog.ShowDialog(this)` with the form as owner. If that dialog is cancelled, the form sets `DialogResult.Cancel` and closes. Otherwise the user is left in a 260 by 110 window. It holds a top-down `FlowLayoutPanel` with `_rbFirstPlace` and `_rbLastPlace`, and above the bottom-docked OK/Отмена strip nothing else. The choice of files and the choice of place are split across two windows, and the second window gives no hint of what the first one returned. For a caller that enables `Multiselect`, as the main form does, that gap matters. The user may have ctrl-clicked one file too many and only finds out after the insert.

There is a second loose end in the same area. `StartLocation` is a settable property of type `AddonWindowLocation`, whose values `Right` and `Bottom` describe which side an extra panel sits on. The form never reads it. The main form sets `StartLocation = AddonWindowLocation.Right`, and today that has no effect at all. A file list next to the place choice gives the setting something real to control. I want to make the list and honour the setting together rather than leave the property inert.

For the layout I keep the form's own approach, which is plain docking inside the form. I considered two other routes. One is to hook into the native file dialog to glue a panel onto it. That means window messages and handle juggling, and it does not fit a form that simply waits for `ShowDialog` to return. The other is to rebuild the place panel as a `TableLayoutPanel` with switchable rows and columns. That is heavier than needed when `Dock` on one panel already expresses "right of" or "below".

Docked controls are laid out starting from the last one added. The buttons are added last and take the bottom strip first. Next comes the place panel, a `FlowLayoutPanel` now kept as a field, docked Right or Bottom. Then a count label docked Top, and finally a `ListBox` with `Dock.Fill` that takes what remains. The existing comment about this order becomes false once more controls join, so I rewrite it to describe the new sequence.

The place panel is an AutoSize flow panel with `WrapContents` off and `GrowAndShrink`. Docked Right, it is exactly as wide as the longer radio caption plus padding. Docked Bottom, it is exactly as tall as the two radio buttons plus padding.

The side can be set after construction, because the caller uses an object initializer. Reading it only in the constructor would therefore always see `Right`. I turn `StartLocation` into a property with a backing field whose setter re-applies the layout. The constructor applies it once for the default. Applying means setting `_placePanel.Dock` and choosing a client size that gives the list room: 520 by 200 beside the panel, 420 by 260 above it. The fixed 260 by 110 from the constructor goes away, since both of those sizes replace it. The getter still returns what was set, so existing code that sets or reads the property keeps compiling.

The list is filled in `OnShown`, and only when the dialog returns OK. The cancel branch now ends with `return`, and the success path calls a helper. The helper clears the list, adds `Path.GetFileName` of each entry of `OpenDialog.FileNames` in the order the dialog returns them, and sets the label to "Выбрано файлов: " followed by the count. This needs `System.IO`, which I add to the usings.

I show bare names rather than full paths. The chosen files normally come from one folder, and full paths would push the distinguishing part off to the right. `HorizontalScrollbar` stays on for long names. `IntegralHeight` is off so the list fills its docked area exactly.

Consider a call where the user picks three files, C:\Docs\a.txt, C:\Docs\b.docx and C:\Docs\c.rtf. The caller sets `Right`. Today the user then sees a 260 by 110 box with "В начало документа" and "В конец документа", the latter checked, and nothing else. With the new lines the window opens at 520 by 200. The label reads "Выбрано файлов: 3", the list shows a.txt, b.docx and c.rtf, and the two radio buttons sit in a column at the right edge. If a caller set `Bottom`, the window would be 420 by 260, with the radio buttons in a strip between the list and the OK/Отмена row.

In both cases OK still leaves `RbFirstPlaceChecked` false unless the user switched to the first button. The caller still reads the same three full paths from `OpenDialog.FileNames`.

Several things stay untouched. The cancel path keeps setting `DialogResult.Cancel` and closing, so the caller's `ShowDialog` still returns Cancel. `AcceptButton` and `CancelButton` still map Enter and Esc. Enter pressed while the list has focus still reaches the accept button, because a ListBox does not consume it. `DefaultViewMode` remains a stored but unused setting. It concerns the native dialog's view, not this window, and is outside this change. Before the dialog returns, the list and label are empty, but the form is behind the modal dialog at that point anyway.

A test should create the form with `StartLocation = AddonWindowLocation.Bottom` and check that the place panel docks Bottom and the client size is 420 by 260. It should then set the property back to `Right` and check that the layout follows. It should also check that feeding the helper two paths produces two bare names in order and the label "Выбрано файлов: 2". A last check should confirm that `RbFirstPlaceChecked` is still false by default.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CustomControls.OS;
 
@@ -31,6 +32,14 @@
         /// picks the start.
         /// </summary>
         private readonly RadioButton _rbLastPlace = new RadioButton { Text = "В конец документа", AutoSize = true, Checked = true };
+        /// <summary>
+        /// Shows the chosen files in the order the dialog returns them, so the user sees what is
+        /// about to be inserted before picking the place.
+        /// </summary>
+        private readonly ListBox _lbFiles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+        private readonly Label _lblCount = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly FlowLayoutPanel _placePanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(8) };
+        private AddonWindowLocation _startLocation;
 
         public FormOpenFileDialog()
         {
@@ -38,10 +47,8 @@
             Text = "Место вставки";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 110);
-            var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            layout.Controls.Add(_rbFirstPlace);
-            layout.Controls.Add(_rbLastPlace);
+            _placePanel.Controls.Add(_rbFirstPlace);
+            _placePanel.Controls.Add(_rbLastPlace);
             // Each button's DialogResult closes the form with that result. AcceptButton and
             // CancelButton map Enter and Esc to them.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -51,12 +58,16 @@
             // its left.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            // The bottom-docked buttons, added last, are laid out first, so the radio panel fills
-            // the space above them.
-            Controls.Add(layout);
+            // Docked controls are laid out from the last added to the first: the buttons take the
+            // bottom strip, the radio panel its side (chosen from StartLocation), the count label
+            // the top of what is left, and the file list fills the rest.
+            Controls.Add(_lbFiles);
+            Controls.Add(_lblCount);
+            Controls.Add(_placePanel);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            ApplyStartLocation();
         }
 
         /// <summary>
@@ -65,7 +76,32 @@
         /// </summary>
         public OpenFileDialog OpenDialog { get; private set; }
 
-        public AddonWindowLocation StartLocation { get; set; }
+        /// <summary>
+        /// Where the place panel sits next to the file list: to the right of it or below it.
+        /// </summary>
+        public AddonWindowLocation StartLocation
+        {
+            get { return _startLocation; }
+            set
+            {
+                _startLocation = value;
+                ApplyStartLocation();
+            }
+        }
+
+        private void ApplyStartLocation()
+        {
+            if (_startLocation == AddonWindowLocation.Bottom)
+            {
+                _placePanel.Dock = DockStyle.Bottom;
+                ClientSize = new Size(420, 260);
+            }
+            else
+            {
+                _placePanel.Dock = DockStyle.Right;
+                ClientSize = new Size(520, 200);
+            }
+        }
 
         public FolderViewMode DefaultViewMode { get; set; }
 
@@ -87,7 +123,21 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+                return;
             }
+            ShowChosenFiles(OpenDialog.FileNames);
+        }
+
+        private void ShowChosenFiles(string[] fileNames)
+        {
+            _lbFiles.BeginUpdate();
+            _lbFiles.Items.Clear();
+            foreach (string fileName in fileNames)
+            {
+                _lbFiles.Items.Add(Path.GetFileName(fileName));
+            }
+            _lbFiles.EndUpdate();
+            _lblCount.Text = "Выбрано файлов: " + fileNames.Length;
         }
     }
 }
